EdsStream should look after everything the native stream depends on, but today it covers only part of that. A progress callback handed to the stream is not kept alive, so a caller who passes a lambda and forgets it can have it collected while the SDK may still call it. An array given as a stream buffer also stays pinned when creating the stream fails. Registered callbacks, including whatever they capture, should live as long as the stream they belong to. An array should be unpinned at once if no stream results. Existing calls and return codes must stay the same.

EdsStream is the managed owner of one native stream handle, and that handle can depend on two managed things. One is the byte array behind a buffer stream, whose address goes to EdsCreateMemoryStreamFromPointer. The other is the progress callback, which goes to EdsSetProgressCallback. Both have to stay valid for as long as native code can reach them. The class handles the first one in part and the second not at all.

For the callback, SetProgressCallback passes the delegate straight through and returns. Its comment says openly that the delegate is not stored and that the caller has to keep it referenced. Interop marshalling keeps a delegate alive only for the duration of the call it is passed to. After that, the SDK probably holds a bare function pointer, which the garbage collector knows nothing about. If the caller wrote a lambda inline, nothing roots it once the method returns.

That is an awkward contract, because the failure depends on timing. A short read may finish before any collection happens and look fine, while a longer one ends with native code calling into a thunk that is gone. The wrapper already has exactly the lifetime the callback needs, since it knows when the stream is released. It makes sense to hold the reference there and not ask every caller to reproduce that lifetime in a field of its own.

For the array, the byte[] overload of CreateMemoryStream pins inBuffer and returns whatever the native call returns. If creation fails, no stream uses the array, yet bufferHandle stays allocated until the next Create call or Dispose. A pinned GCHandle is a root, so the array can neither move nor be collected in the meantime. Nothing breaks, but the pin serves no purpose and gets in the way of heap compaction for as long as the failed wrapper is kept around.

A third point explains why I do not simply add one assignment. The release sequence is written out five times, in the four Create methods and in Dispose: release the handle if there is one, free the buffer, zero the field. The byte[] overload already does the last two steps in a different order from the others. The order is harmless as it stands, but a second owned object would mean five more places to remember. I therefore put the whole sequence in one private ReleaseStream and have all five places call it.

The order inside ReleaseStream matters. The handle is released first, then the array is unpinned, then the callback reference is cleared. While EdsRelease runs, the SDK may still touch the buffer or report progress, so neither can be let go earlier. The field is zeroed right after the release, which keeps the property Dispose relies on today: a second call finds no handle, no allocated pin and no callback, and does nothing.

In SetProgressCallback I store the delegate only after the native call reports EDS_ERR_OK. Storing it beforehand would drop the previous delegate even when the SDK refuses the new one, and in that case the old registration is probably still active. With the assignment after a successful call, the old delegate stays referenced until its replacement is in place. The parameter is still used after the native call, so the new delegate cannot be collected in the gap between the two.

Passing null keeps working the way it does now, because the value reaches the SDK unchanged. If the SDK accepts it, the field becomes null and the earlier delegate can be collected. If the SDK rejects it, the earlier one stays held. A call on a wrapper with no stream passes a zero handle, as it does today. The SDK most likely returns an error, and then nothing is stored.

For the failed buffer stream I considered testing the return code and freeing the pin on any error. The existing comment in CreateFileStream is a warning against that: on failure, streamRef keeps whatever the native call wrote. If an error code ever came back with a handle that is not zero, unpinning on the code alone would pull the memory from under a live stream. The right question is whether a handle exists, so I test streamRef against IntPtr.Zero in a finally block. That also covers the interop call throwing, for instance when the native library cannot be loaded.

Take a 4096-byte array and a native call that returns an error and leaves the handle at zero. Under the present lines the method returns the error, StreamRef is zero and bufferHandle.IsAllocated is still true. Under the new lines the caller gets the same error and the same zero StreamRef, but the pin is already gone. When the call succeeds, both versions return zero and leave the array pinned until the stream is released.

Now take a stream on which a caller registers a lambda that captures a progress bar. Under the present lines the wrapper has no reference to it once SetProgressCallback returns zero, so a collection during a later read can reclaim it. Under the new lines progressCallback points at the lambda until another callback is accepted, another stream is created or Dispose runs. The progress bar is therefore also held for that time. That is a small cost, but callers can notice it, so the parameter documentation says how long the reference lasts.

I do not carry a callback over when a Create method replaces the stream. The registration belongs to the old handle, and the new native stream knows nothing of it, so keeping the delegate would suggest progress reports that never arrive. I also leave out GC.SuppressFinalize in Dispose. A disposed wrapper can be given a new stream through any Create method, and suppressing finalization would take away the safety net for that second stream.

One limit remains. If another SDK object keeps its own reference to the native stream, the stream can probably outlive this wrapper's release, and the array and callback are let go with the wrapper regardless. The array already behaves that way, so I am not making anything worse. As for callers, the image tools create a stream from a bitmap's Scan0 pointer and dispose it, and the renaming code compares CreateFileStream with EDS_ERR_OK before reading. Neither needs to change, because signatures and return values stay as they are.

A test needs either the SDK or a stand-in native library. It should register a callback reachable only through a WeakReference, force a collection and check that the target is still alive, then dispose the stream, collect again and check that it is gone. A second test should make creation from an array fail while keeping the wrapper, and check through a WeakReference that the array can be collected. A third should call Dispose twice and count a single EdsRelease. It is also worth testing that a refused replacement leaves the first callback held.

@@ -5,10 +5,20 @@
 namespace EDSDKLib
 {
     /// <summary>
-    /// Owns one EDSDK stream handle. Dispose or the finalizer releases it through EDSDK.EdsRelease.
+    /// Owns one EDSDK stream handle and the managed objects that native code reaches through it:
+    /// the pinned array behind a buffer stream and the registered progress callback.
+    /// Creating another stream, Dispose or the finalizer releases the handle through
+    /// EDSDK.EdsRelease and then lets go of both.
     /// </summary>
     public class EdsStream : IDisposable
     {
+        /// <summary>
+        /// Progress callback registered on the current stream, or null. It is never invoked from
+        /// here. The reference only stops the garbage collector from reclaiming the delegate while
+        /// native code may still call it.
+        /// </summary>
+        private EDSDK.EdsProgressCallback progressCallback;
+
         private IntPtr streamRef = IntPtr.Zero;	/// <summary>Stream Handle.</summary>
         private GCHandle bufferHandle;
         public EdsStream() {
@@ -43,14 +53,9 @@
         /// <param name="inAccess">Access mode (Reading or writing).</param>
         /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
         public uint CreateFileStream(string inFileName, EDSDK.EdsFileCreateDisposition inCreateDisposition, EDSDK.EdsAccess inAccess) {
-            //Existing object release
-            if (streamRef != IntPtr.Zero) {
-                EDSDK.EdsRelease(streamRef);
-            }
-            // After the release the old handle is dropped at once. On failure, streamRef keeps
-            // whatever the native call wrote to its out argument.
-            FreeBuffer();
-            streamRef = IntPtr.Zero;
+            // The existing stream goes first, with its buffer and callback. On failure, streamRef
+            // keeps whatever the native call wrote to its out argument.
+            ReleaseStream();
             return EDSDK.EdsCreateFileStream(inFileName, inCreateDisposition, inAccess, out streamRef);
         }
 
@@ -61,11 +66,7 @@
         /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
         public uint CreateMemoryStream(ulong inBufferSize) {
             //Existing object release
-            if (streamRef != IntPtr.Zero) {
-                EDSDK.EdsRelease(streamRef);
-            }
-            FreeBuffer();
-            streamRef = IntPtr.Zero;
+            ReleaseStream();
             return EDSDK.EdsCreateMemoryStream(inBufferSize, out streamRef);
         }
 
@@ -74,20 +75,24 @@
         /// The data in the buffer is loaded but cannot be saved using the EdsDownload or EdsDownloadThumbnail function because the data size is unknown. Only the SDK write function can be called. When creating a movie (MOV) image, move the file pointer back to the beginning by using the EdsSeek function when the SDK write function is called. 
         /// The original memory is released by the application.  Care must be taken in managing the memory.
         /// </summary>
-        /// <param name="inBuffer">Specify the buffer to set as an array of bytes.</param>
+        /// <param name="inBuffer">Specify the buffer to set as an array of bytes. The array stays pinned until this stream is released. If no stream is created, it is unpinned before the method returns.</param>
         /// <param name="inBufferSize">Specify the buffer size (number of bytes).</param>
         /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
         public uint CreateMemoryStream(byte[] inBuffer, ulong inBufferSize) {
-            //Existing object release
-            if (streamRef != IntPtr.Zero) {
-                EDSDK.EdsRelease(streamRef);
-            }
-            streamRef = IntPtr.Zero;
             // Same release-first rule as the other Create methods. The byte[] overload pins the
             // array for the stream's lifetime and hands its address to the native call.
-            FreeBuffer();
+            ReleaseStream();
             bufferHandle = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
-            return EDSDK.EdsCreateMemoryStreamFromPointer(bufferHandle.AddrOfPinnedObject(), inBufferSize, out streamRef);
+            try {
+                return EDSDK.EdsCreateMemoryStreamFromPointer(bufferHandle.AddrOfPinnedObject(), inBufferSize, out streamRef);
+            }
+            finally {
+                // The handle decides here, not the return code: as long as there is a stream, it
+                // may use the array. Without one the pin has no purpose.
+                if (streamRef == IntPtr.Zero) {
+                    FreeBuffer();
+                }
+            }
         }
 
         /// <summary>
@@ -99,11 +104,7 @@
         /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
         public uint CreateMemoryStream(IntPtr inBuffer, ulong inBufferSize) {
             //Existing object release
-            if (streamRef != IntPtr.Zero) {
-                EDSDK.EdsRelease(streamRef);
-            }
-            FreeBuffer();
-            streamRef = IntPtr.Zero;
+            ReleaseStream();
             return EDSDK.EdsCreateMemoryStreamFromPointer(inBuffer, inBufferSize, out streamRef);
         }
 
@@ -169,14 +170,20 @@
         /// <summary>
         /// Specifies a progress indicator progress callback function for stream reading or writing.
         /// </summary>
-        /// <param name="inProgressFunc">A pointer to a blocking function indicating the specified progress for streaming.</param>
+        /// <param name="inProgressFunc">A pointer to a blocking function indicating the specified progress for streaming.
+        /// Once registered, it is kept referenced by this object until another callback is registered, another stream is created or Dispose is called.
+        /// The caller does not have to hold a reference of its own during that time. A callback is not carried over to the next stream.</param>
         /// <param name="inProgressOption">Specifies UI lock of progress.</param>
         /// <param name="inContext">Pointer of any integer.</param>
         /// <returns>If the function succeeds, the return value is zero (EDS_ERR_OK).</returns>
         public uint SetProgressCallback(EDSDK.EdsProgressCallback inProgressFunc, EDSDK.EdsProgressOption inProgressOption, IntPtr inContext) {
-            // The delegate is not stored by this wrapper. The caller keeps it referenced for as
-            // long as native code may invoke it, otherwise the garbage collector can reclaim it.
-            return EDSDK.EdsSetProgressCallback(streamRef, inProgressFunc, inProgressOption, inContext);
+            uint err = EDSDK.EdsSetProgressCallback(streamRef, inProgressFunc, inProgressOption, inContext);
+            // The previous delegate is let go only once the new one has been accepted. After a
+            // failure the earlier registration may still be active, so its delegate stays held.
+            if (err == EDSDK.EDS_ERR_OK) {
+                progressCallback = inProgressFunc;
+            }
+            return err;
         }
 
         /// <summary>
@@ -192,15 +199,30 @@
         /// Releases resources
         /// </summary>
         public void Dispose() {
-            // Zeroing after release lets the finalizer call Dispose again with no second
-            // EdsRelease.
+            // ReleaseStream leaves nothing behind, which lets the finalizer call Dispose again
+            // with no second EdsRelease.
+            ReleaseStream();
+        }
+
+        /// <summary>
+        /// Releases the current stream, if there is one, and everything held on its behalf.
+        /// Afterwards this object is empty and can take a new stream. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseStream() {
+            // The native stream goes first. Until EdsRelease returns it may still use the pinned
+            // array or report progress, so neither can be let go before that.
             if (streamRef != IntPtr.Zero) {
                 EDSDK.EdsRelease(streamRef);
             }
+            streamRef = IntPtr.Zero;
             FreeBuffer();
-            streamRef = IntPtr.Zero;
-        }
-
+            progressCallback = null;
+        }
+
+        /// <summary>
+        /// Unpins the array behind a buffer stream, if there is one. Only call this when no native
+        /// stream uses the array any more.
+        /// </summary>
         private void FreeBuffer() {
             if (bufferHandle.IsAllocated) {
                 bufferHandle.Free();
